The `Ask` method decides twice which answers a question dialog may give. It repeats the same button comparisons for each result and spells out a button choice that is already the default. This makes the accepted answers hard to check and easy to get out of step. Please simplify this part so each rule is stated once, with the same buttons shown and the same responses returned.

In `Ask`, `buttons` starts as `DialogButtons.YesNoCancel`, and a `switch` on `possibleResponses` then adjusts it. One case, `Yes | No | Cancel`, assigns the value that the variable already holds, so it does nothing. After the dialog closes, a second `switch` turns the `DialogButtonResult` into a `QuestionResponses`. There the test for `YesNo` or `YesNoCancel` is written out in both the Yes branch and the No branch, and the Ok branch tests for `Ok` or `OkCancel`. The outcome goes through a `result` variable that is preset to `Cancel`, so a reader has to follow several assignments to see what each click returns.

All of those tests ask one question: does the shown button set offer Yes and No? I want to answer it once, in a local `offersYesNo`, and let each case return its response directly. Yes and No are accepted when the flag is true, and Ok is accepted when it is false. An explicit default case returns `Cancel`, which takes over the role of the preset variable. The case that only reassigns the default can go, provided the comment above the declaration says that `Yes | No | Cancel` also gets the default buttons.

I could go further and drop the checks altogether, trusting the dialog to return only results that match its buttons. The present code deliberately does not assume that, and dropping the checks would change what a mismatched result returns, so I keep them. I could also test `possibleResponses` instead of `buttons`, but that is not equivalent. `Yes | Cancel` falls back to three buttons, and a click on No currently returns `No`. Testing the caller's flags would turn that answer into `Cancel`.

Treating Ok as the opposite of `offersYesNo` relies on `buttons` only ever being one of four sets: `Ok`, `OkCancel`, `YesNo` or `YesNoCancel`. The existing guards name exactly these four, and the remaining cases of the first `switch` probably assign nothing else, but I should check that before relying on it. If someone later adds a fifth set, the flag has to be reconsidered, so a comment next to it states which sets contain which buttons.

Two inputs show that the results match. With `Yes | No`, `buttons` is `YesNo`. A Yes result passes the guard today and gives `Yes`; with the flag true, it gives `Yes` again. An unexpected Ok result fails today's guard and stays `Cancel`, and the new Ok case also returns `Cancel` because the flag is true. With `Yes | No | Cancel`, the dialog gets `YesNoCancel` either way, and closing it reaches the default and returns `Cancel`. A test should pin down every button set against the Ok, Yes, No and Cancel results, including the mismatched pairs and the `Yes | Cancel` fallback.

@@ -452,8 +452,8 @@
                 return QuestionResponses.Cancel;
             }
 
-            // Combinations not listed below, such as Yes | Cancel, fall back to Yes/No/Cancel
-            // buttons.
+            // Yes | No | Cancel, and any other combination not listed below, such as Yes | Cancel,
+            // gets the default Yes/No/Cancel buttons.
             DialogButtons buttons = DialogButtons.YesNoCancel;
             switch (possibleResponses)
             {
@@ -466,40 +466,24 @@
                 case QuestionResponses.Yes | QuestionResponses.No:
                     buttons = DialogButtons.YesNo;
                     break;
-                case QuestionResponses.Yes | QuestionResponses.No | QuestionResponses.Cancel:
-                    buttons = DialogButtons.YesNoCancel;
-                    break;
-            }
-
-            // Any result not matched below, such as the Cancel button or closing the dialog, is
-            // reported as Cancel.
-            QuestionResponses result = QuestionResponses.Cancel;
-
+            }
+
+            // These two button sets contain Yes and No; the other two, Ok and OkCancel, contain Ok.
+            bool offersYesNo = buttons == DialogButtons.YesNo || buttons == DialogButtons.YesNoCancel;
+
+            // Each result is accepted only if the shown buttons include it; anything else, such as
+            // the Cancel button or closing the dialog, is reported as Cancel.
             switch (MessageDialogBox.ShowDialog(title, message, String.Empty, DialogIcon.Question, buttons))
             {
                 case DialogButtonResult.Ok:
-                    // Each result is accepted only if the shown buttons include it; for example,
-                    // an Ok result while Yes/No buttons are shown stays Cancel.
-                    if (buttons == DialogButtons.Ok || buttons == DialogButtons.OkCancel)
-                    {
-                        result = QuestionResponses.Ok;
-                    }
-                    break;
+                    return offersYesNo ? QuestionResponses.Cancel : QuestionResponses.Ok;
                 case DialogButtonResult.Yes:
-                    if (buttons == DialogButtons.YesNo || buttons == DialogButtons.YesNoCancel)
-                    {
-                        result = QuestionResponses.Yes;
-                    }
-                    break;
+                    return offersYesNo ? QuestionResponses.Yes : QuestionResponses.Cancel;
                 case DialogButtonResult.No:
-                    if (buttons == DialogButtons.YesNo || buttons == DialogButtons.YesNoCancel)
-                    {
-                        result = QuestionResponses.No;
-                    }
-                    break;
-            }
-
-            return result;
+                    return offersYesNo ? QuestionResponses.No : QuestionResponses.Cancel;
+                default:
+                    return QuestionResponses.Cancel;
+            }
         }
 
         /// <summary>
